An invoice can be looked up by access key only if the caller also passes a supplier, number and series. Someone who holds just the key must make those values up, and they may match another invoice. Allow lookup by the key alone; existing lookups must not change.

The lookup that takes an access key also requires idFornecedor, numeroDaNota and serieDaNota, and its summary says rows are found either by the key or by those three together. That suits a caller who knows everything about the invoice. A caller with only the key has to invent the rest, and the invented values stay live as a second way to match. With a key K and fillers 7, 100 and "1", an invoice that really is number 100, series "1" of supplier 7 qualifies as well as the one carrying K.

I am adding a ConsultaNota overload that takes only the key. It reads the invoice id through QueryItens, so the company and storage-location restrictions still apply, and then hands that id to the existing lookup by id. I prefer this to making the three other parameters optional: that would touch a signature ComprasService already calls, and the either/or rule would remain. Delegating also avoids another copy of the steps that build the invoice. The price is one small extra query for the id, plus another fetch of the permitted company and storage-location lists.

A null or empty key needs care. Invoices without an electronic key probably exist, and some might be stored with an empty one, so an empty argument could return an arbitrary invoice. The new overload returns null for both before querying. The id is projected as int?, so finding no row gives null rather than 0. For K alone, the result is the invoice holding K, or null when no visible row has it. The key is compared exactly as given, so a key typed with spaces does not match one stored without them.

Tests should pin down a known key, an unknown key, null and empty keys, and a key whose rows all belong to a company that is not permitted. ComprasService calls with an id or with four arguments still bind as they do now. The opening comment gains a sentence on the ways to find an invoice.

@@ -1,6 +1,7 @@
 /*
  * Loads purchase invoices (notas fiscais de fornecedor) into a NotaFiscalDeCompraBO and queues
- * their header, item and retention changes back onto the Db context. Reads go through QueryItens,
+ * their header, item and retention changes back onto the Db context. An invoice is found by id, by
+ * access key alone, or by either access key or supplier, number and series. Reads go through QueryItens,
  * which hides rows of companies and storage locations outside the permitted lists. The retention
  * query runs only when the invoice total of retentions is non-zero. The factory then builds the
  * BO, and foreign-currency values and freight accounting are added afterwards. The Salva methods
@@ -120,6 +121,23 @@
         }
 
         /// <summary>
+        /// Finds an invoice by its access key alone. Returns null when the key is null or empty,
+        /// or when no visible item row carries it.
+        /// </summary>
+        public NotaFiscalDeCompraBO ConsultaNota(string chaveDeAcesso)
+        {
+            // An empty key identifies no invoice, so it must not match rows stored without one.
+            if (string.IsNullOrEmpty(chaveDeAcesso)) return null;
+
+            // The nullable projection tells "no row found" apart from a real id.
+            var idNota = QueryItens.Where(n => n.NotaChaveDeAcesso == chaveDeAcesso)
+                .Select(n => (int?) n.NotaId)
+                .FirstOrDefault();
+
+            return idNota == null ? null : ConsultaNota(idNota.Value);
+        }
+
+        /// <summary>
         /// Finds rows either by access key or by supplier, number and series together. When
         /// chaveDeAcesso is null, only the second test can match.
         /// </summary>
